Changing the status of selected case files in bulk also moves their linked clients and students to "Matriculado. Fin de curso" whenever the company setting for that is on. This happens whatever status was picked, so putting courses back to an open status also ends them for everybody enrolled. Code that starts a bulk change should be able to say, for that run only, which case-file statuses end the course, whether clients, students or both follow, and which course status they receive. A blank course status must be refused. If nothing is specified, behaviour stays as it is today.

When a case file gets a new status in bulk, the method first sends that status to the service and counts the row. It then looks at a single switch, config.bcambiarestadoalum. If the switch is on, the linked people are moved as well, to a course status held in a local variable with the literal "Matriculado. Fin de curso". Clients are handled only if config.bVerCursosPorClientes is also set, while students are handled with no further condition.

The gap is that the chosen status never takes part in that decision. The estado parameter is used in the service call just above and then ignored by the block that ends the course. A switch that makes good sense when case files are being closed is therefore just as active when somebody corrects a batch and sets it back to a working status. The people linked to those case files are then marked as finished, and undoing that means repairing each link by its own route.

There is a second rigidity next to it. The company setting is all or nothing: no single run can move the clients but leave the students alone, or use a different closing text for a particular batch. The only lever is the config object, and that is the wrong one, because the class description says it is saved for the company after the case files are processed. Flipping bcambiarestadoalum on it for one run would turn a temporary wish into a permanent setting.

So the choices belong on the bulk-change object, which represents one run, and not on config. I add four public properties: EstadoFinalCurso for the course status to set, CambiarClientesVinculados and CambiarAlumnosVinculados for the two groups, and EstadosQueFinalizanCurso for the case-file statuses that end the course. Each has a default that reproduces the present behaviour, so an object nobody configures acts exactly as it does now.

I considered extra constructor parameters and decided against them. The factory builds this class with four arguments, and that call has to keep compiling and meaning the same. Four more optional values in the constructor, two of them booleans side by side, would also be easy to swap by mistake. Named properties read better at the place where they are set. The factory probably returns the object under its base type, so a dialog that wants these options may need a cast; that still has to be checked when the dialog takes them up.

Another route would be to guess from the status text whether it closes the case file, for instance by searching for a word such as "Cerrado". I reject that, because the statuses are configured per company and no wording can be relied on. The caller knows which statuses mean the end of a course, so it supplies them. A null EstadosQueFinalizanCurso means every status ends the course, which is today's rule, and an empty collection means none does.

The decision goes into a small private method, FinalizaCurso, which answers from the chosen status and that collection alone. It uses the collection's own Contains, so a plain list compares exactly, and a caller that wants to ignore case can pass a HashSet built with a suitable comparer. Exact comparison is a reasonable default, since the status normally comes from the list offered for selection and not from free typing. The method does not touch config, so the company switch remains the first condition and can still veto everything.

Take a run with bcambiarestadoalum on and the status "En curso", where a student's estadocurso is "Matriculado" and one of the occupation combo values contains that text. Today the block is entered, CrearActuacion is called from "Matriculado" to "Matriculado. Fin de curso", and the bulk update for students follows. With EstadosQueFinalizanCurso holding only "Cerrado", FinalizaCurso("En curso") gives false, the block is skipped and the student is left alone. The case file itself still becomes "En curso" and is still counted, because both of those steps come earlier.

With the same collection and the status "Cerrado", FinalizaCurso gives true and the block runs. If the caller also sets EstadoFinalCurso to "Finalizado" and CambiarClientesVinculados to false, the client part is skipped even with bVerCursosPorClientes on, and the student goes from "Matriculado" to "Finalizado". With none of the properties set, the same run ends at "Matriculado. Fin de curso" for both groups, as it does today.

The course status needs one guard of its own. The block creates a combo value with the final text if it finds none, so a blank string would not only be written to the links but would also be left behind as a selectable value. The EstadoFinalCurso setter therefore throws an ArgumentException for null, empty or whitespace text. Refusing it there makes the mistake surface where the option is set, before any row has been touched, and not halfway through a batch. The default is assigned straight to the backing field from a constant, so it is always a usable text.

For any other new text, the existing check already does what is needed: when the value is missing for estadocurso, it is created before the links are moved. I keep that check inside each group's branch. A run that leaves students out therefore does not add a value to the expalumnos list that nobody asked for, and the lookups of occupation states and enrolled students are skipped as well.

The student half has to move under its own condition, which indents it one level deeper but leaves its steps and their order alone. The order matters: the loop reads each student's current estadocurso to record the transition, and the bulk update comes only afterwards. The client half already sits under a condition, so it only needs the new option joined to bVerCursosPorClientes. The option can narrow that setting but can never switch clients on where the company has them off.

The comment above the block speaks of one fixed final status and of students always being moved, and neither statement remains true, so it is reworded. The class description also gains a sentence on the options. The properties are read while each case file is processed, so their documentation asks for them to be set before the run starts. NumElementosCambiados keeps counting case files only, as the options concern the linked people and not the selected rows.

Tests should first pin down the untouched object: with the company switch on, both groups are moved to "Matriculado. Fin de curso" for any status. Then a status outside the collection should update the case file and leave the links alone, and an empty collection should do the same for every status. Each group option should be checked separately, including clients enabled while bVerCursosPorClientes is off, which must still move no clients. Finally, a blank EstadoFinalCurso should throw and keep the previous value, and with bcambiarestadoalum off none of the options should have any effect.

@@ -5,7 +5,9 @@
  * KeyValuePair reaches MetodoCambioProgreso together with the DataView in the DoWorkEventArgs
  * argument array. Each row uses the company in its empresaBD column when the view has one,
  * otherwise NumEmpresa. The config given to the constructor drives the course-status logic and is
- * saved for the company once, after all case files are processed.
+ * saved for the company once, after all case files are processed. EstadoFinalCurso,
+ * CambiarClientesVinculados, CambiarAlumnosVinculados and EstadosQueFinalizanCurso adjust that
+ * logic for a single run without touching the config; by default the config alone decides.
  */
 using Modelo.Entidades;
 using System;
@@ -20,7 +22,43 @@
     using static Modelo.Factorias.Servicios;
     public class CambioBloqueEstado : CambioEnBloque
     {
+        private const string EstadoFinalCursoPorDefecto = "Matriculado. Fin de curso";
+
         private config config;
+        private string estadoFinalCurso = EstadoFinalCursoPorDefecto;
+
+        /// <summary>
+        /// Course status given to the clients and students linked to each case file. It is created
+        /// as a combo value when missing, so a blank text is refused. Like the other options of the
+        /// course-status logic, it has to be set before the run starts.
+        /// </summary>
+        public string EstadoFinalCurso
+        {
+            get { return estadoFinalCurso; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    throw new ArgumentException("El estado final de curso no puede quedar en blanco.", nameof(value));
+                estadoFinalCurso = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether linked clients follow the case file. It only narrows the config: clients stay
+        /// untouched when bVerCursosPorClientes is off.
+        /// </summary>
+        public bool CambiarClientesVinculados { get; set; } = true;
+
+        /// <summary>
+        /// Whether linked students follow the case file.
+        /// </summary>
+        public bool CambiarAlumnosVinculados { get; set; } = true;
+
+        /// <summary>
+        /// Case-file statuses that end the course for the linked clients and students. Null means
+        /// that every status does, and an empty collection that none does.
+        /// </summary>
+        public ICollection<string> EstadosQueFinalizanCurso { get; set; }
 
         public CambioBloqueEstado(string instancia, int numEmpresa, FactoriaCambioBloque.TablaDepuracion tabla, config configuracion)
         {
@@ -108,6 +146,16 @@
             NumElementosCambiados++;
         }
 
+        /// <summary>
+        /// Tells whether giving this status to a case file ends the course for its linked clients
+        /// and students. The config has its own say and is not looked at here.
+        /// </summary>
+        private bool FinalizaCurso(string estado)
+        {
+            // The collection's own Contains is used, so its comparer decides about letter case.
+            return EstadosQueFinalizanCurso == null || EstadosQueFinalizanCurso.Contains(estado);
+        }
+
         private void ActualizarEstadoExpedientes(DataRow fila, string estado)
         {
             int iCodigoExp = (int)fila["inumexp"];
@@ -122,14 +170,14 @@
                 estado, DateTime.Today, iCodigoExp, iYear, config);
             NumElementosCambiados++;
 
-            // With bcambiarestadoalum set, changing a case file's status also moves its linked
-            // clients and students to one fixed final course status: clients only when
-            // bVerCursosPorClientes is set, students always.
-            if (config.bcambiarestadoalum)
-            {
-                var estadofinal = "Matriculado. Fin de curso";
+            // With bcambiarestadoalum set, a status that ends the course also moves the linked
+            // clients and students to EstadoFinalCurso. Each group follows only if its option is
+            // on, and clients need bVerCursosPorClientes as well.
+            if (config.bcambiarestadoalum && FinalizaCurso(estado))
+            {
+                var estadofinal = EstadoFinalCurso;
                 //cambiamos los estados para clientes
-                if (config.bVerCursosPorClientes)
+                if (CambiarClientesVinculados && config.bVerCursosPorClientes)
                 {
                     //Comprobamos que exista el combovalor
                     if (ServicioComun.obtenerCombovalores(Instancia, "expclientes", "estadocurso", estadofinal).Count == 0) ServicioComun.crearComboValores(Instancia, "expclientes", "estadocurso", estadofinal);
@@ -153,20 +201,23 @@
                 }
 
                 //cambiamos los estados para alumnos
-                if (ServicioComun.obtenerCombovalores(Instancia, "expalumnos", "estadocurso", estadofinal).Count == 0) ServicioComun.crearComboValores(Instancia, "expalumnos", "estadocurso", estadofinal);
-
-                // Students follow the same steps as clients, with the expalumnos combo values and
-                // the student occupation states.
-                var combovalores = ServicioComun.BuscarEstadosCursoConOcupacion(Instancia, Modelo.Servicios.ServicioClientes.ServicioClientes.tipoCliente.Alumno);
-                var expAlumnos = ServicioExpedientes.BuscarExpalumnosPorCurso(Instancia, numEmpresa, iCodigoExp, iYear);
-
-                foreach (var expalumno in expAlumnos)
+                if (CambiarAlumnosVinculados)
                 {
-                    if (expalumno.ToIExcliproalumpac().estadocurso == null) continue;
-                    if (combovalores.Where(x => x.valor.Contains(expalumno.ToIExcliproalumpac().estadocurso)).FirstOrDefault() != null)
-                        Modelo.GestionFormativa.GestionFormativa.CrearActuacion(Instancia, numEmpresa, expalumno.ToIExclipro().inumexp, expalumno.ToIExclipro().iyear, Modelo.Servicios.ServicioClientes.ServicioClientes.tipoCliente.Alumno, expalumno.ToIExcliproalumpac().estadocurso, estadofinal, expalumno.ToIExclipro().icodcli, config, bAgenda: false);
+                    if (ServicioComun.obtenerCombovalores(Instancia, "expalumnos", "estadocurso", estadofinal).Count == 0) ServicioComun.crearComboValores(Instancia, "expalumnos", "estadocurso", estadofinal);
+
+                    // Students follow the same steps as clients, with the expalumnos combo values and
+                    // the student occupation states.
+                    var combovalores = ServicioComun.BuscarEstadosCursoConOcupacion(Instancia, Modelo.Servicios.ServicioClientes.ServicioClientes.tipoCliente.Alumno);
+                    var expAlumnos = ServicioExpedientes.BuscarExpalumnosPorCurso(Instancia, numEmpresa, iCodigoExp, iYear);
+
+                    foreach (var expalumno in expAlumnos)
+                    {
+                        if (expalumno.ToIExcliproalumpac().estadocurso == null) continue;
+                        if (combovalores.Where(x => x.valor.Contains(expalumno.ToIExcliproalumpac().estadocurso)).FirstOrDefault() != null)
+                            Modelo.GestionFormativa.GestionFormativa.CrearActuacion(Instancia, numEmpresa, expalumno.ToIExclipro().inumexp, expalumno.ToIExclipro().iyear, Modelo.Servicios.ServicioClientes.ServicioClientes.tipoCliente.Alumno, expalumno.ToIExcliproalumpac().estadocurso, estadofinal, expalumno.ToIExclipro().icodcli, config, bAgenda: false);
+                    }
+                    ServicioExpedientes.ActualizarExpAlumnosEstadosConOcupacion(Instancia, numEmpresa, iCodigoExp, iYear, estadofinal);
                 }
-                ServicioExpedientes.ActualizarExpAlumnosEstadosConOcupacion(Instancia, numEmpresa, iCodigoExp, iYear, estadofinal);
             }
         }
 
